Dropping a file from Explorer onto the document tree always creates a new document entry, even when that same file is already linked in the folder it lands in. Dragging a file in a second time, or dropping a selection that lists it twice, leaves identical entries side by side, and the user has to find and delete the extras by hand. When a dropped file is already linked in the target folder, the tree should not gain a duplicate. The existing entry should be selected and shown instead, and any other dropped files should be added as they are today.

When a file is dropped, the handler climbs from the hit node to the nearest folder. For every path where File.Exists is true it builds a new DocumentTreeNode, sets Text and Title from the file name, stores the path relative to the data folder in Filepath, classifies the file and adds it under targetNode. Nothing looks at what targetNode already holds. Dropping the same file twice therefore gives two sibling nodes with the same Filepath. The same happens when one drop carries the same path twice, because every entry in droppedPaths is handled on its own.

What I want is a check just before the node is built. It should ask whether a document child of targetNode already has the same relative Filepath. If it does, no node is created. The existing node is remembered for selection if nothing has been remembered yet, and the loop moves on to the next path with continue. This keeps the rest of the file branch untouched, and the deep classification chain does not have to be re-indented. To compare like with like, I compute the relative path once into a local, use it for the lookup and then assign it to newNode.Filepath. The same GetPathRelativeToFolder call therefore feeds both. It now runs a few statements earlier than before, which should not matter since it probably only computes a string.

The lookup goes in a small private helper at the end of the class. It takes the folder node and the relative path and returns the matching child or null. It walks folderNode.Nodes with an as cast, so any child that is not a DocumentTreeNode is simply skipped. It only considers children with IsDocument set, and it compares Filepath with StringComparison.OrdinalIgnoreCase because the program runs on Windows paths. StringComparison comes from the System namespace, which the file already imports. I keep the lookup to direct children on purpose. A file linked in another folder, or deeper inside the target, is a legitimate second placement, and silently redirecting the drop there would surprise the user.

I considered doing the same de-duplication in the directory-import branch, but it does not apply there. That branch always creates a fresh top folder and fresh subfolders and puts files only into those new nodes, so a file cannot already be linked in them. That branch stays as it is.

Selection works through firstNewNode. Today only the first newly added file is stored there. After the change the first dropped file that either gets added or turns out to be already linked is stored there. Because of this, a drop that consists only of already-linked files still selects and reveals the existing entry through the unchanged SelectedNode, EnsureVisible and PerformTreeViewNodeClick block. Before, it would have added and selected a copy. I leave the variable name as it is and correct the comment where it is assigned. I also correct the loop comment and the header comment. The header says files are always linked and that the last two methods are the view helpers, and both stop being true once already-linked files are skipped and a helper follows them.

Here is an example, assuming a target folder already holding a document whose Filepath is the relative path of report.pdf. If the user drops report.pdf again, the present lines add a second "report" node and select it. The new lines add nothing and select the existing "report" node. If the user drops report.pdf and memo.txt together, the present lines add two nodes and select the new "report". The new lines skip report.pdf, set firstNewNode to the existing node, add only memo.txt, and still select the existing "report" because it came first.

A drop listing the same new file twice is handled the same way. The first occurrence is added, and the second finds it through the helper and is skipped. A file whose relative path differs only in letter case from an existing link is treated as the same file. Drops that only move nodes inside the tree never reach this branch, so they behave exactly as before.

A test should pin down that a repeated drop leaves the child count of the target folder unchanged and selects the original node. It should check that a duplicate within a single drop yields one node and that a case-only difference counts as a match. It should also confirm that the same file dropped on a different folder is still added there.

@@ -1,10 +1,11 @@
 /*
- * Handles drops on the document tree, plus two small view helpers. Files dropped from outside are
- * linked, and dropped directories are imported as folder trees, under the nearest folder at the
- * cursor. Any other drop moves dragSourceNode, which the drag handlers set, into or beside the
+ * Handles drops on the document tree, plus a few small helpers. Files dropped from outside are
+ * linked, unless that folder already links them, and dropped directories are imported as folder
+ * trees, under the nearest folder at the cursor. Any other drop moves dragSourceNode, which the
+ * drag handlers set, into or beside the
  * node under the cursor. Both paths end by clearing IsDragging and calling
- * PerformTreeViewNodeClick, so the view refreshes through the normal click handler. The last two
- * methods move focus to the tree and switch the display to the rich-text editor.
+ * PerformTreeViewNodeClick, so the view refreshes through the normal click handler. The helpers
+ * move focus to the tree, switch the display to the rich-text editor and find an existing link.
  */
 using App.Resources;
 using System;
@@ -43,20 +44,34 @@
 								targetNode = (DocumentTreeNode)targetNode.Parent;
 							}
 							DocumentTreeNode firstNewNode = null;
-							// Each existing file becomes a document node, classified by the first
-							// matching check in the same order as AddDocument; a file that matches
-							// none becomes IsGeneric. Paths that are neither a file nor a
-							// directory are skipped.
+							// Each existing file not yet linked in the target folder becomes a
+							// document node, classified by the first matching check in the same
+							// order as AddDocument; a file that matches none becomes IsGeneric.
+							// Paths that are neither a file nor a directory are skipped.
 							for (int i = 0; i < droppedPaths.Length; i++)
 							{
 								check = File.Exists(droppedPaths[i]);
 								if (check)
 								{
+									string relativePath = FileHelper.GetPathRelativeToFolder(App.Configuration.UserSettings.DataFolder, droppedPaths[i]);
+									// A file the target folder already links is not added again;
+									// its existing node can be selected instead.
+									DocumentTreeNode existingNode = FindLinkedDocument(targetNode, relativePath);
+									check = existingNode != null;
+									if (check)
+									{
+										check = firstNewNode == null;
+										if (check)
+										{
+											firstNewNode = existingNode;
+										}
+										continue;
+									}
 									DocumentTreeNode newNode = new DocumentTreeNode();
 									newNode.IsDocument = true;
 									newNode.Text = Path.GetFileNameWithoutExtension(droppedPaths[i]);
 									newNode.Title = Path.GetFileNameWithoutExtension(droppedPaths[i]);
-									newNode.Filepath = FileHelper.GetPathRelativeToFolder(App.Configuration.UserSettings.DataFolder, droppedPaths[i]);
+									newNode.Filepath = relativePath;
 
 									check = FileHelper.IsTextDocument(droppedPaths[i]);
 									if (!check)
@@ -104,9 +119,9 @@
 										}
 									}
 									targetNode.Nodes.Add(newNode);
-									// Only the first added file is remembered for selection;
-									// imported directories never set it, so dropping only
-									// directories leaves the selection as it was.
+									// Only the first added or already linked file is remembered
+									// for selection; imported directories never set it, so
+									// dropping only directories leaves the selection as it was.
 									check = firstNewNode == null;
 									if (check)
 									{
@@ -333,5 +348,22 @@
 			PicBox.Visible = false;
 			statusLabel.Visible = false;
 		}
+		/// <summary>
+		/// Returns the direct document child of folderNode whose Filepath matches filepath, ignoring
+		/// case, or null when the folder does not link that file yet.
+		/// </summary>
+		private DocumentTreeNode FindLinkedDocument(DocumentTreeNode folderNode, string filepath)
+		{
+			for (int i = 0; i < folderNode.Nodes.Count; i++)
+			{
+				DocumentTreeNode childNode = folderNode.Nodes[i] as DocumentTreeNode;
+				bool check = childNode != null && childNode.IsDocument && string.Equals(childNode.Filepath, filepath, StringComparison.OrdinalIgnoreCase);
+				if (check)
+				{
+					return childNode;
+				}
+			}
+			return null;
+		}
 	}
 }
